The middle slot of the NPC equipment panel can contradict itself. When an NPC holds a bow, gun or throwing weapon and also has a block item, the slot pictures the ranged weapon's second-slot sprite but is still given the block item's quality text. For bows and guns the ammo count is missing as well. Everything in that slot should describe the item it pictures: no block quality beside a ranged weapon, and the ammo count shown for a bow or gun whenever there is ammo. NPCs without that combination should look as they do today.

The middle slot is the only one with several candidates for the same space. A block item can claim it, ammo can claim it, and a bow, gun or throwing weapon in the main slot brings its own second-slot sprite. ReInit currently settles this in two stages that know nothing of each other, and the panel goes wrong exactly where both stages have something to say.

The first stage is an if/else chain. If ItemUnitWeaponBlock is present, it sets the block item's sprite, hides the background and hands textItemUnit1Quality to ItemQualityManager. Only when there is no block item does it look at AmmoUseController, which supplies a sprite and a count. With neither, the image is disabled.

The second stage is three independent checks on the weapon, for ItemWeaponRangeBow, ItemWeaponRangeGun and ItemWeaponRangeThrow. Each one that matches enables the image again and overwrites its sprite with SpriteSecondSlot. It replaces the picture, but it does not take back whatever the first stage wrote into the texts. The throwing check does write textItemUnit1, yet none of the three touches textItemUnit1Quality.

Take an NPC with a gun, a block item and ammo whose count reads "12". Today the chain enters the block branch, so the block sprite and the block quality are written and the ammo branch is skipped. Then the gun check swaps the sprite. The slot ends up picturing the gun's second slot with the block item's quality beside it, and the "12" never appears. Without the block item, the same NPC gets the gun sprite and the "12", which shows that the count is meant to accompany that picture.

A throwing weapon with a stack of 5 and a block item fails in half of that way. The throwing check writes "5" into the count text, which is right, but the block quality written earlier stays. Under the new lines this NPC gets the throwing sprite and the "5", and the quality text is never filled for it. The gun NPC gets its sprite and the "12", again with no quality text filled.

I see two ways to repair this. The small one is to let each ranged check disable textItemUnit1Quality and write the ammo count itself. That keeps the pattern that causes the trouble: write for one item, then undo for another. Any further text or source would need yet another undo in three places. I prefer to decide first and write afterwards.

So the slot gets its own method, SetUpSlot1, holding a single chain in order of precedence: ranged weapon, block item, ammo, nothing. Each branch chooses a sprite and, where it has one, a count. The image, background and count text are then written once at the end. The quality text is filled only inside the block branch, so it can only be filled when the block item is what the slot pictures.

The precedence is not a new policy. Because the ranged checks run last today, they already win the picture over both block item and ammo, and the chain already puts the block item ahead of ammo. I keep that order. I also test throwing weapon, then gun, then bow, because the present checks run the other way round and the last match wins. The three types are probably unrelated siblings, in which case the order is irrelevant, but reversing it costs nothing and leaves no doubt.

For bows and guns the count comes from a small helper that returns null when AmmoUseController is null by its own IsNull test. A null count means the count text is not touched. That matches a gun without ammo today, where the sprite is set and nothing is written into the count. The throwing branch does not ask for ammo at all, since its number is ItemUnitWeapon.Count, just as it is now.

One detail about evaluation is worth keeping. At present, AmmoUseController is not consulted when a block item is present. In the new chain that remains true for an NPC with a block item and no ranged weapon, because the ammo test sits after the block branch. Only the bow or gun with a block item newly asks for ammo, and that is the combination whose count is missing. I therefore call the helper inside the branches instead of computing the count up front.

A null controller must still end with the image disabled, so the method handles it first and returns. I deliberately leave the slot 1 image without a null check, because the comment above slot 0 documents that both images must be assigned, and loosening that is a separate matter. That comment says the writes happen at that spot, which stops being true for slot 1, so it needs rewording. The header comment and the description of the slot fields also have to say what slot 1's texts refer to.

The quality text has to start hidden for this to work, since the new chain does not disable it. The header comment says ReInit first resets the backgrounds and texts, and the third slot's quality text is visibly disabled just before the slots are filled, so the middle one is most likely reset alongside it. CreateQualityLevelStringForTextNo0 probably enables the text it receives. What I still have to check is how often the controller really lets an NPC keep a block item next to a ranged weapon; the two properties are read independently here, so the panel should cope with it either way.

For callers, nothing changes in the signature: the creature overview, the side info panel and the top NPC section all pass an NpcItemUseController to ReInit and carry on doing so. An existing test for the colony care column expects imageItemSlot1 to be enabled and to carry the block item's own sprite. The block branch still does precisely that as long as the weapon is not a bow, gun or throwing weapon, which must already be the case there, because otherwise the sprite would be overwritten today.

New tests should pin the combinations rather than the single cases. A gun or bow with a block item and ammo should show the second-slot sprite and the ammo count, with the quality text hidden. A throwing weapon with a block item should show its stack size and no quality. It is also worth calling ReInit on the same panel first with a melee NPC that has a block item and then with a gun NPC, so that a quality text carried over from the earlier call would be caught. A melee weapon with a block item should keep the block sprite and quality, and ammo without a ranged weapon should keep its own sprite and count.

@@ -1,7 +1,8 @@
 /*
  * Fills a three-slot equipment panel for an NPC from its NpcItemUseController: slot 0 shows the
- * weapon, slot 1 shows a block item, ammo or a ranged weapon's second-slot sprite, and slot 2
- * shows body armor, each with its own quality text. ReInit first resets the backgrounds and texts,
+ * weapon, slot 1 shows a ranged weapon's second-slot sprite, else a block item, else ammo, and
+ * slot 2 shows body armor. Weapon, block item and body armor each get a quality text, the block
+ * item only while slot 1 pictures it. ReInit first resets the backgrounds and texts,
  * then fills each slot in turn, then hands over to TrySetUpTraitIcons. TrySetUpTraitIcons decides
  * whether the NPC's combat traits fit the equipped weapon. For a pacifist NPC, every slot and
  * trait image is hidden instead.
@@ -16,7 +17,7 @@
 		/// <summary>
 		/// Each of the three slots has four parts: an item image, a background image shown while
 		/// the slot is empty, a count text and a quality text. The number in each field name is the
-		/// slot index.
+		/// slot index. In slot 1 both texts always belong to the item that the image pictures.
 		/// </summary>
 		[SerializeField]
 		public Image imageItemSlot0;
@@ -153,8 +154,8 @@
 			if(this.textItemUnit2Quality != null){
 				this.textItemUnit2Quality.enabled = false;
 			}
-			// The slot 0 and slot 1 images are written here without a null check, unlike slot 2,
-			// so both must be assigned whenever the NPC is not a pacifist.
+			// The slot 0 image here and the slot 1 image in SetUpSlot1 are written without a null
+			// check, unlike slot 2, so both must be assigned whenever the NPC is not a pacifist.
 			if(npcItemUseController != null && !npcItemUseController.ItemUnitWeapon.IsNull()){
 				this.imageItemSlot0.enabled = true;
 				this.imageItemSlot0.sprite = npcItemUseController.ItemUnitWeapon.Item.PSIItem.ItemSprite;
@@ -169,60 +170,8 @@
 				this.imageItemSlot0.enabled = false;
 			}
 
-			if(npcItemUseController != null && !npcItemUseController.ItemUnitWeaponBlock.IsNull()){
-				this.imageItemSlot1.enabled = true;
-				this.imageItemSlot1.sprite = npcItemUseController.ItemUnitWeaponBlock.Item.PSIItem.ItemSprite;
-
-				if(this.imageItemSlot1Back != null){
-					this.imageItemSlot1Back.enabled = false;
-				}
-				if(this.textItemUnit1Quality != null){
-					ItemQualityManager.CreateQualityLevelStringForTextNo0(textItemUnit1Quality,npcItemUseController.ItemUnitWeaponBlock);
-				}
-			}else if(npcItemUseController != null && npcItemUseController.AmmoUseController.IsNull() == false){
-				this.imageItemSlot1.enabled = true;
-				this.imageItemSlot1.sprite = npcItemUseController.AmmoUseController.GetSprite();
-				if(this.imageItemSlot1Back != null){
-					this.imageItemSlot1Back.enabled = false;
-				}
-				if(this.textItemUnit1 != null){
-					this.textItemUnit1.enabled = true;
-					this.textItemUnit1.text = npcItemUseController.AmmoUseController.GetCountAsStringAmmoSync();
-				}
-			}else{
-				this.imageItemSlot1.enabled = false;
-			}
-
-			// The three ranged-weapon checks run after the block/ammo choice and overwrite the
-			// slot 1 sprite. For a bow, gun or throwing weapon, slot 1 therefore shows the
-			// weapon's own second-slot sprite, even if ammo was set above.
-			if(npcItemUseController != null && !npcItemUseController.ItemUnitWeapon.IsNull() && (object)npcItemUseController.ItemUnitWeapon.Item is ItemWeaponRangeBow){
-				this.imageItemSlot1.enabled = true;
-				this.imageItemSlot1.sprite = ((ItemWeaponRangeBow)(object) npcItemUseController.ItemUnitWeapon.Item).PSIWeaponBowInfo.SpriteSecondSlot;
-				if(this.imageItemSlot1Back != null){
-					this.imageItemSlot1Back.enabled = false;
-				}
-			}
-			if(npcItemUseController != null && !npcItemUseController.ItemUnitWeapon.IsNull() && (object)npcItemUseController.ItemUnitWeapon.Item is ItemWeaponRangeGun){
-				this.imageItemSlot1.enabled = true;
-				this.imageItemSlot1.sprite = ((ItemWeaponRangeGun)(object) npcItemUseController.ItemUnitWeapon.Item).PSIWeaponGunInfo.SpriteSecondSlot;
-				if(this.imageItemSlot1Back != null){
-					this.imageItemSlot1Back.enabled = false;
-				}
-			}
-			// For a throwing weapon, the count shown is the stack size of the weapon unit itself,
-			// replacing any ammo count written above.
-			if(npcItemUseController != null && !npcItemUseController.ItemUnitWeapon.IsNull() && (object)npcItemUseController.ItemUnitWeapon.Item is ItemWeaponRangeThrow){
-				this.imageItemSlot1.enabled = true;
-				this.imageItemSlot1.sprite = ((ItemWeaponRangeThrow)(object) npcItemUseController.ItemUnitWeapon.Item).PSIWeaponThrowInfo.SpriteSecondSlot;
-				if(this.imageItemSlot1Back != null){
-					this.imageItemSlot1Back.enabled = false;
-				}
-				if(this.textItemUnit1 != null){
-					this.textItemUnit1.enabled = true;
-					this.textItemUnit1.text = npcItemUseController.ItemUnitWeapon.Count.ToString();
-				}
-			}
+			// Several items can claim slot 1 at once, so the choice has its own method.
+			SetUpSlot1(npcItemUseController);
 
 
 			// Every slot 2 component is null-checked, so slot 2 may be left unassigned.
@@ -246,6 +195,54 @@
 			}
 			// Also runs for a null controller, where it only clears the trait icons and stops.
 			TrySetUpTraitIcons(npcItemUseController);
+		}
+
+		/// <summary>
+		/// Fills slot 1 from one source only: a throwing weapon, gun or bow comes first, then a
+		/// block item, then ammo. The texts are written for that source alone, so neither can
+		/// describe an item that is not pictured.
+		/// </summary>
+		private void SetUpSlot1(NpcItemUseController npcItemUseController){
+			if(npcItemUseController == null){
+				this.imageItemSlot1.enabled = false;
+				return;
+			}
+
+			object weaponItem = npcItemUseController.ItemUnitWeapon.IsNull() ? null : (object)npcItemUseController.ItemUnitWeapon.Item;
+			Sprite sprite;
+			string count = null;
+			if(weaponItem is ItemWeaponRangeThrow){
+				// A throwing weapon is its own ammo, so its stack size is the count.
+				sprite = ((ItemWeaponRangeThrow)weaponItem).PSIWeaponThrowInfo.SpriteSecondSlot;
+				count = npcItemUseController.ItemUnitWeapon.Count.ToString();
+			}else if(weaponItem is ItemWeaponRangeGun){
+				sprite = ((ItemWeaponRangeGun)weaponItem).PSIWeaponGunInfo.SpriteSecondSlot;
+				count = GetAmmoCountOrNull(npcItemUseController);
+			}else if(weaponItem is ItemWeaponRangeBow){
+				sprite = ((ItemWeaponRangeBow)weaponItem).PSIWeaponBowInfo.SpriteSecondSlot;
+				count = GetAmmoCountOrNull(npcItemUseController);
+			}else if(!npcItemUseController.ItemUnitWeaponBlock.IsNull()){
+				sprite = npcItemUseController.ItemUnitWeaponBlock.Item.PSIItem.ItemSprite;
+				if(this.textItemUnit1Quality != null){
+					ItemQualityManager.CreateQualityLevelStringForTextNo0(textItemUnit1Quality,npcItemUseController.ItemUnitWeaponBlock);
+				}
+			}else if(npcItemUseController.AmmoUseController.IsNull() == false){
+				sprite = npcItemUseController.AmmoUseController.GetSprite();
+				count = GetAmmoCountOrNull(npcItemUseController);
+			}else{
+				this.imageItemSlot1.enabled = false;
+				return;
+			}
+
+			this.imageItemSlot1.enabled = true;
+			this.imageItemSlot1.sprite = sprite;
+			if(this.imageItemSlot1Back != null){
+				this.imageItemSlot1Back.enabled = false;
+			}
+			if(count != null && this.textItemUnit1 != null){
+				this.textItemUnit1.enabled = true;
+				this.textItemUnit1.text = count;
+			}
 		}
 
 		/// <summary>
@@ -346,4 +343,12 @@
 				this.imageTraitFire.gameObject.SetActive(true);
 			}
 		}
+
+		// Null means that there is no ammo, and the count text then stays hidden.
+		private string GetAmmoCountOrNull(NpcItemUseController npcItemUseController){
+			if(npcItemUseController.AmmoUseController.IsNull()){
+				return null;
+			}
+			return npcItemUseController.AmmoUseController.GetCountAsStringAmmoSync();
+		}
 	}
